On the article password prompt, Login can be submitted before anything has been typed, so an attempt starts that has no password to check. Login should only be available once a password has been entered, and should follow the field as the user types or clears it.

Today the availability of `LoginCommand` rests on `Inactive` alone. That covers the double submission its comment describes, but it says nothing about the input. When the page creates the view model and nobody has typed yet, `_password` is probably still null, and the command nevertheless reports that it can execute. Tapping it runs `DoLogin` with nothing to verify, which probably costs a server round trip just to tell the user the obvious. The `Password` setter only stores the value through `Set`, so the command never learns that the text has changed.

I want the condition in the canExecute delegate rather than as an early exit with an alert. The command already expresses "not now" this way, and a bound button can show it before the user taps. The delegate alone is not enough, though: a `Command` is only asked again when `ChangeCanExecute` is raised, so a button that starts out disabled would stay so after typing. The setter therefore has to raise it. I raise it on `LoginCommand` only, since cancelling has nothing to do with the text. The property builds the command on first access, so a setter call that comes before any binding is safe.

With `Inactive` true and `Password` null or "", the command can execute at present; afterwards it cannot. With "abc" it can execute both before and after. With "abc" while a login is running, `Inactive` is false and the answer stays no, so editing the field mid-request does not open a second submission. I test for null or empty and not for whitespace, because a password made of blanks could be legitimate and the prompt should not judge that.

A test should pin down that `LoginCommand.CanExecute(null)` is false on a fresh view model, true after `Password` is set to "abc", and false again after it is set to "". It should also check that `CanExecuteChanged` fires on each assignment, because without that event the button would not follow the field. The field's binding still has to be checked: it must push each keystroke into `Password`, which is probably the case already.

@@ -38,7 +38,13 @@
         public string Password
         {
             get { return _password; }
-            set { Set(ref _password, value); }
+            set
+            {
+                Set(ref _password, value);
+                // Whether a login is possible depends on the text, so the command has to be
+                // asked again after every change.
+                LoginCommand.ChangeCanExecute();
+            }
         }
 
         public Command LoginCommand
@@ -48,6 +54,8 @@
                 // Built once on first access. The canExecute delegate reads Inactive, so while a
                 // login is running the command reports that it cannot execute, which stops a
                 // second submission.
+                // It also reads Password, because without any text there is nothing to check.
+                // Whitespace counts as text, since a password may consist of it.
                 return _loginCommand ??
                         (_loginCommand = new Command(
                             async () => {
@@ -55,7 +63,7 @@
                                 await DoLogin();
                                 Inactive = true;
                             },
-                            () => Inactive));
+                            () => Inactive && !String.IsNullOrEmpty(Password)));
             }
         }
 
